Fetching the update-module list always builds a usage report and sends it with the request, and the caller has no say in it. The report is not needed to get the list. Let a caller ask for the list without the report, in which case none is built and its field goes out empty. Callers that do not ask for this must get the same behaviour as today.

Today ExecuteService runs new Utilization().ToString() on every call. The only way the report ends up empty is by accident or environment: the catch turns any exception into string.Empty, and the comment above says the system account gives an empty string too. The comment also calls the report optional, but that only means a failure is tolerated. Nothing in the parameter list, which ends at onetimeToken, lets the calling code say that it does not want the report.

The empty string is already a value this request can carry, and that settles how to do it. Declining the report can send the same empty string as a failed build, so the service sees nothing new and the message keeps its shape. I prefer this to leaving the value null, which would be a different thing on the wire and would need checking on the server side. I also want the decision made before Utilization is constructed. Building the report and then throwing it away would still do the collecting that the caller declined.

For the switch itself I add a trailing parameter, sendUtilization, which defaults to true. FireworkContextExtendedService calls this method and reads UrgencyMessage from the result. With the default, that call compiles as it stands and still sends the report. A settable static property would avoid touching the signature, but it would let one caller's choice leak into another's request, whereas a parameter keeps the choice with the call it belongs to. One limit is that a default argument is filled in at compile time, so any separately built assembly that calls this method has to be rebuilt along with it. The known call is in the same project, so this probably costs nothing.

Suppose the report for a machine comes out as the text "abc". Under the present lines util is "abc" on every call. Under the new lines it is "abc" when the argument is omitted or true, and "" when it is false. If Utilization throws instead, util is "" under the present lines and stays "" under the new ones for either value, because the try and its catch move unchanged inside the condition. Both branches assign util, so the declaration above can stay without an initial value.

The header comment says flatly that the request carries a usage report, which stops being true for a caller that declines, so I reword it. The method also gets a short summary and a remark on the new parameter, in Japanese. A test should pin down three things: omitting the argument behaves the same as passing true, passing false yields an empty report field, and Utilization is not constructed at all in that case. The last one probably needs a seam or a stand-in service, since the class is created directly inside the method.

@@ -1,8 +1,9 @@
 /*
  * Requests the update-module list for a product from the update-list web service and returns the
  * modules with any urgent message. The request carries the version, product ID, account number,
- * user segment and its upper segment, plus the OS and SQL Server strings. It also carries a usage
- * report built by Utilization and the machine's communication ID and host name. If no ID file
+ * user segment and its upper segment, plus the OS and SQL Server strings. It also carries the
+ * machine's communication ID and host name, and a usage report built by Utilization unless the
+ * caller turns that off. If no ID file
  * exists, an ID is issued first and its token replaces the passed one. A null module list becomes
  * an empty one.
  */
@@ -56,10 +57,17 @@
 
         #region 静的メソッド
 
+        /// <summary>
+        /// アップデートモジュールリストをサーバーから取得します。
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="sendUtilization"/> に false を指定すると、利用状況を収集せず、
+        /// 空文字列として送信します。省略時は利用状況を送信します。
+        /// </remarks>
         public static UpdateList ExecuteService(byte[] protect, UrlList urlList, System.Version version,
             ClientInfo client, int productID,
             Segment userSegment, int accountNo, string os, string mssql
-            , long[] moduleID, string onetimeToken)
+            , long[] moduleID, string onetimeToken, bool sendUtilization = true)
         {
             // A mismatch throws before an ID is issued or anything is logged.
             if (!ProtectCode.IsMatch(protect)) throw new ProtectedException();
@@ -78,12 +86,21 @@
             // The usage report is optional. Any exception while building it sends an empty string,
             // as does running under the system account.
             string util;            
-            try
+            if (sendUtilization)
             {
-                util = new Utilization().ToString();
+                try
+                {
+                    util = new Utilization().ToString();
+                }
+                catch
+                {
+                    util = string.Empty;
+                }
             }
-            catch
+            else
             {
+                // The caller declined the report, so it is not built at all. The field goes out
+                // empty, just as it does when building the report fails.
                 util = string.Empty;
             }
 
